The device tag validation rule only validates values that arrive as strings. Anything else, such as a number, a date or a char handed over by a binding, is treated as if no value were given. It skips the length and escape checks and is reported as valid. A numeric tag formatted with a comma decimal separator, for example, is never checked for the extra escape byte.

The rule should validate such values by their text form, the way the binding's culture formats them. Values that have no text form at all should be rejected with the usual invalid-tag message.

Today `Validate` starts with `value as string`. A comment right above it says a non-string value becomes null and is handed to the base rule as null. After the base rule has run, a null `str` returns a valid result immediately. So the blacklist loop never runs for such input and the comparison against `MaxBytesCount` is never reached. Whatever object arrives, its content is ignored and the rule answers "valid".

For plain `TextBox` input at the raw proposed step, the value is always a string and nothing goes wrong. But a binding can hand over an already converted value, and then the rule silently stops doing its job. Take the integer 123456. Today it is passed to the base rule as null, `str == null` holds, and the result is valid without any length check. Now take the decimal 1.5 under a culture that uses a comma as the decimal separator. Its text is "1,5". That is three UTF-8 bytes plus one for the comma, so four bytes count towards the limit. Today none of that is counted, because the comma never reaches `CountCharInStringInUtf8`.

What I want is to turn the incoming value into the text that is actually checked before anything else happens. Null stays null, because the base rule already decides how an absent value is treated and I do not want to change that. A string is used as is. A value that implements `IConvertible` or `IFormattable` is formatted with `Convert.ToString(value, cultureInfo)`. That covers numbers, dates, chars and booleans, and it formats them with the culture the binding passes in, which is the form the user sees. Anything else, such as a binding expression handed over by a later validation step or an arbitrary object, has no meaningful text as a tag. That gets rejected.

I considered `value.ToString()` for every object instead of rejecting unknown types. But for most reference types that produces the type name. The rule would then report "valid" for a tag that is really a class name, which is worse than an honest rejection. I also considered the invariant culture for formatting. I settled on `cultureInfo` because the escape characters depend on the separators actually shown, and the comma case above only appears under the binding's culture. `Convert.ToString` with a null provider falls back to the current culture, so a missing `cultureInfo` is not a problem.

For the rejection I reuse the message the rule already returns when the byte limit is exceeded, the `TagValueIsInvalidToolTip` resource found through `Application.Current.FindResource`. Building that result twice in the same method would duplicate four lines. So I move it into a small private helper and call that helper both from the new early return and from the existing `BytesCount > MaxBytesCount` branch. The over-limit branch still produces the same result with the same message. While moving it, its body gets the normal indentation instead of the extra level it has now.

The conversion itself also goes into a private helper that returns whether the value could be turned into text and hands the text out. That keeps the top of `Validate` to a short guard. It also keeps the rest of the method untouched: the base call still receives `str`, the blacklist loop still adds one byte per occurrence to `BytesCount`, and the final comparison is unchanged. The `str == null` check stays and gets a comment. After the new guard, only a genuine null reaches that point without text, so returning valid there remains correct.

Comments have to follow. The comment above the old `as string` line would become false, so it is replaced by one describing the new handling. The class summary gets a sentence saying that non-string values are checked by their text representation and rejected otherwise. The `value` parameter documentation names the accepted kinds of value.

There are a few edge cases to keep in mind. `DBNull` implements `IConvertible` and formats as an empty string, so it is treated as empty text rather than rejected, which seems reasonable. A char such as ',' becomes the one-character string ",", so it counts as two bytes, consistent with how it counts inside a string. A boolean becomes "True" or "False". If some convertible type's formatting returned null, the text would be null and the value would be handled like an absent value, as before, so nothing throws.

A test should pin down several things. A null value still gives the same result as today. A string gives exactly the same result as today. An integer whose digits exceed `MaxBytesCount` is now invalid. A decimal formatted with a comma culture gets the extra escape byte. An object of a plain class is rejected with the invalid-tag message instead of being accepted.

The visible change for users of the rule is narrow. Values that were strings or null behave exactly as before. Convertible non-string values are now checked instead of waved through. Other objects, which used to pass, now fail with the existing tooltip text.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Validates tag value of the device. The chars ,;'"|= count twice towards the length,
     /// because these chars need to be escaped in command line with backslash.
+    /// Values that are not strings are validated by their text representation if they have one
+    /// and are rejected otherwise.
     /// </summary>
     public class DeviceTagValidationRule : Utf8TextLengthValidationRule
     {
@@ -24,14 +26,21 @@
         /// <summary>
         /// Validates the value of the device
         /// </summary>
-        /// <param name="value">Value to validate</param>
+        /// <param name="value">
+        /// Value to validate. Either null, a string or a value that can be converted to text.
+        /// </param>
         /// <param name="cultureInfo">The culture information</param>
         /// <returns>Result of the validation</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // A value that is not a string becomes null here and is handed to the base rule as
-            // null.
-            var str = value as string;
+            // A value that is not a string is validated by its text representation, so that
+            // e.g. a number is not mistaken for an empty tag. Values without such a
+            // representation cannot be a tag and are rejected.
+            string str;
+            if (!TryGetText(value, cultureInfo, out str))
+            {
+                return CreateInvalidResult();
+            }
 
             // The base rule is expected to set BytesCount to the UTF-8 length of the text before
             // the extra escape bytes are added.
@@ -42,6 +51,7 @@
                 return result;
             }
 
+            // Only a null value arrives here without text; there is nothing to escape.
             if (str == null)
             {
                 return new ValidationResult(true, null);
@@ -60,13 +70,47 @@
             // can push an otherwise valid text over the limit.
             if (BytesCount > MaxBytesCount)
             {
-                    return new ValidationResult(
-                        false,
-                        (string)Application.Current.FindResource(
-                            ElementControls.Device.TagValueIsInvalidToolTip));
+                return CreateInvalidResult();
             }
 
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Gets the text to validate from the given value.
+        /// </summary>
+        /// <param name="value">Value to get the text from.</param>
+        /// <param name="cultureInfo">The culture used to format values that are not strings.</param>
+        /// <param name="text">The text of the value, or null if the value is null.</param>
+        /// <returns>True if the value is null or has a text representation; otherwise false.</returns>
+        private static bool TryGetText(object value, CultureInfo cultureInfo, out string text)
+        {
+            text = value as string;
+            if (value == null || text != null)
+            {
+                return true;
+            }
+
+            // Numbers, dates, chars and the like are formatted the way the binding shows them.
+            if (value is IConvertible || value is IFormattable)
+            {
+                text = Convert.ToString(value, cultureInfo);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the result for a tag value that cannot be accepted.
+        /// </summary>
+        /// <returns>An invalid result with the tool tip text of an invalid tag value.</returns>
+        private static ValidationResult CreateInvalidResult()
+        {
+            return new ValidationResult(
+                false,
+                (string)Application.Current.FindResource(
+                    ElementControls.Device.TagValueIsInvalidToolTip));
         }
 
         /// <summary>
